CalcPlayerCapability returns only the finished attribute block, so nobody can tell why a stat has the value it has. Growth, buffs, equipment, rate scaling and the final limits are all folded into one number, and a bonus swallowed by a cap looks the same as one that was never applied. Callers should be able to ask, along with the result, how much each of those sources contributed to every stat, with the shares adding up to the returned value. Existing calls must keep compiling and keep getting the results they get today.

CalcPlayerCapability works on a single attribute block and overwrites it as it goes. Growth and fixed starting values go in first, the summed buff and equipment bonuses are added on top, the rates scale the result, and the bounds trim it. Each step replaces the previous value in place, so by the time the block is returned the intermediate numbers are gone. The only thing a caller can inspect is the end product.

That hurts most where a step takes something away. Suppose move speed starts at 60, a buff gives 40, equipment gives 20 and the combined rate is 800. The flat sum is 120, scaling gives 120 * 1800 / 1000 = 216, and the cap of 199 cuts it down. Today the caller receives 199 and has no way to learn that 17 points are wasted. With the breakdown the same call still returns 199, and the shares read 60, 40, 20, 96 and -17.

A caller cannot recover these numbers from outside without copying the formula. Calling the method again with null for the buffs and subtracting does not isolate them, because a rate scales the flat values too, so the difference mixes a flat share with a rate share and possibly a bound. The only reliable place to measure a stage is between the stages, inside the calculation itself.

I therefore let the caller hand in an object that the calculation fills. It has five blocks: growth, buff, equipment, rates and bounds. Each block is an ordinary _ATTRIB_, indexed the same way as the result, so a reader uses one index to look up a stat in all of them. Shares are signed, since rates can be negative and a bound can push a value either up or down.

I add this as an overload with a fifth parameter and keep the four-argument method, which forwards null. An optional parameter on the existing method would read more briefly, but it changes the compiled signature, and anything built separately against the old one would fail until rebuilt. The player parameter code calls the method with a null buff block and reads Power from the result, and the stats test passes four arguments as well; both keep binding to the same method as before.

Another route is to split the calculation into one public method per stage and let callers subtract. I decide against it because it exposes the order of the stages as something callers have to get right, and the order matters: flat bonuses come before rates, and the recovery caps depend on the already bounded maximums. Keeping the sequence in one body and measuring at its boundaries leaves that knowledge where it is.

The measuring needs snapshots, because the block being built keeps changing. One private helper covers both needs: it subtracts one block from another for each of the fourteen stats and returns a fresh block. Subtracting an empty block gives a copy, which is how I record growth and the starting point of the rate and bounds stages. The scaling lines already read rate entries that may never have been set, so reading an unset entry as zero is behaviour this method relies on today.

Buff and equipment are recorded after the null defaults, so a missing argument shows up as a block of zeros rather than a null the reader has to guard against. They are also copies limited to the stats, so the breakdown does not hold on to the caller's own objects. The _RATE entries are deliberately left out of every block: they are inputs to the rates stage, and what they achieve is already visible in its share.

I do not split the rates share between buffs and equipment. The two rates are added together before scaling, and the division truncates once. Take 230 max HP with a rate of 30 from one source and 120 from the other. Scaled separately they give 236 and 257, gains of 6 and 27, which is 33, while the combined rate of 150 gives 264, a gain of 34. An invented split would break the promise that the shares add up, so the honest answer is one number for the stage.

For a plain case, let growth give 200 max HP, with 10 from buffs, 20 from equipment and a combined rate of 150. The present lines return 264 and nothing else. The new lines return 264 too, and report 200, 10, 20, 34 and 0. The recovery caps fall into the bounds share: if max HP ends at 20 and the starting recovery of 30 has no bonus, the result is 20 and the bounds share of HP_RECOVER is -10.

The arithmetic of the calculation stays as it is. Every measuring step is behind a check for a supplied breakdown, so the four-argument path pays a few null comparisons and allocates nothing extra. When a breakdown is supplied, the helper only reads the block under construction and writes into new ones, so asking for the shares cannot alter the returned stats. Passing the same object again simply replaces its five blocks, which lets a caller reuse it.

One assumption sits outside this method: the shares add up only if adding two _ATTRIB_ blocks is a plain per-stat sum. The comment about flat bonuses being added before scaling says as much, and it is probably so, but it deserves a check against the operator. If some stat were combined differently, the buff and equipment shares would be off for that stat, while the returned result would remain right.

A test should pin down three things. The four-argument and five-argument calls must agree on all fourteen stats for the same input. The five shares must sum to the returned value for each stat, including a case with a negative rate and one with null buffs. And a capped case, such as the move speed example, should assert the negative bounds share directly, because a sum alone would still pass if the loss were booked under the rates. The header comment also gains a sentence, so the class description covers the new way of asking.

@@ -3,7 +3,8 @@
  * through items, equipment data and buffs to the magic group ids they unlock, and the formula that
  * builds a player's attribute block. CalcPlayerCapability runs in fixed stages: level growth, then
  * flat buff and equipment bonuses, then per-thousand rate scaling, then bounds. Each stage reads
- * the results of the one before it. The class keeps no state of its own.
+ * the results of the one before it. A caller can also pass a CapabilityBreakdown, which receives
+ * the share each stage added to or took from every stat. The class keeps no state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 	public static class CharacterBase
 	{
         public const long MONEY_MAX = 999999999;
+
+        // Filled by CalcPlayerCapability with the share of each stage in the fourteen stats it
+        // builds. For every stat the five blocks add up to the returned value, and a share is
+        // negative where its stage lowers the stat. The _RATE entries are not filled in.
+        public sealed class CapabilityBreakdown
+        {
+            // Job and level growth plus the fixed starting values, such as move speed 60.
+            public _ATTRIB_ Growth { get; internal set; }
+
+            // Flat buff bonuses, before any rate scales them.
+            public _ATTRIB_ Buff { get; internal set; }
+
+            // Flat equipment bonuses, before any rate scales them.
+            public _ATTRIB_ Equip { get; internal set; }
+
+            // Change made by the summed buff and equipment rates. It is not split by source,
+            // because the scaling truncates only once for both.
+            public _ATTRIB_ Rates { get; internal set; }
+
+            // Change made by the final bounds: 216 move speed capped at 199 gives -17.
+            public _ATTRIB_ Bounds { get; internal set; }
+        }
 
         public static int GetAwardCount(AwardFinType awardType, IDictionary<AwardFinType, DB_AWARD_RECORD> awards)
         {
@@ -52,8 +75,19 @@
 
         public static _ATTRIB_ CalcPlayerCapability(Int32 level, _JOB_ job, _ATTRIB_ buffAttr, _ATTRIB_ equipAttr)
         {
+            return CalcPlayerCapability(level, job, buffAttr, equipAttr, null);
+        }
+
+        // The breakdown may be null; when given, its blocks are replaced and the result is the same.
+        public static _ATTRIB_ CalcPlayerCapability(Int32 level, _JOB_ job, _ATTRIB_ buffAttr, _ATTRIB_ equipAttr, CapabilityBreakdown breakdown)
+        {
             if (buffAttr == null) { buffAttr = new _ATTRIB_(); }
             if (equipAttr == null) { equipAttr = new _ATTRIB_(); }
+            if (breakdown != null)
+            {
+                breakdown.Buff = DiffStats(buffAttr, new _ATTRIB_());
+                breakdown.Equip = DiffStats(equipAttr, new _ATTRIB_());
+            }
             _ATTRIB_ totalAttr = buffAttr + equipAttr;
 
             _JOB_ baseJob = _JOB_.CharacterBasic;
@@ -75,9 +109,14 @@
             attr[_ATTRIB_.Index.CHARGE_SPEED] = 1;
             attr[_ATTRIB_.Index.HP_RECOVER] = 30;
             attr[_ATTRIB_.Index.MP_RECOVER] = 15;
+            if (breakdown != null) { breakdown.Growth = DiffStats(attr, new _ATTRIB_()); }
             // Flat bonuses are added before rate scaling, so a rate bonus also scales the buff and
             // equipment flat values.
             attr += totalAttr;
+            // The stages below overwrite attr in place, so a breakdown needs a copy of the values
+            // each of them starts from.
+            _ATTRIB_ stageStart = null;
+            if (breakdown != null) { stageStart = DiffStats(attr, new _ATTRIB_()); }
             // Rates are per thousand: 230 max HP with a rate of 150 becomes 230*1150/1000 = 264
             // after truncation. A rate of -1000 or lower drives the stat to zero or below.
             attr[_ATTRIB_.Index.MAX_HP] = attr[_ATTRIB_.Index.MAX_HP] * (1000 + attr[_ATTRIB_.Index.MAX_HP_RATE]) / 1000;
@@ -90,6 +129,11 @@
             attr[_ATTRIB_.Index.DODGE] = attr[_ATTRIB_.Index.DODGE] * (1000 + attr[_ATTRIB_.Index.DODGE_RATE]) / 1000;
             attr[_ATTRIB_.Index.CRITICAL] = attr[_ATTRIB_.Index.CRITICAL] * (1000 + attr[_ATTRIB_.Index.CRITICAL_RATE]) / 1000;
             attr[_ATTRIB_.Index.MOVE_SPEED] = attr[_ATTRIB_.Index.MOVE_SPEED] * (1000 + attr[_ATTRIB_.Index.MOVE_SPEED_RATE]) / 1000;
+            if (breakdown != null)
+            {
+                breakdown.Rates = DiffStats(attr, stageStart);
+                stageStart = DiffStats(attr, new _ATTRIB_());
+            }
             // Bounds run after scaling: max HP keeps a floor of 1 while the others floor at 0,
             // move speed is capped at 199, and attack speed stays within 1 to 150.
             attr[_ATTRIB_.Index.MAX_HP] = attr[_ATTRIB_.Index.MAX_HP].Clamp(1, Int32.MaxValue);
@@ -111,6 +155,9 @@
             attr[_ATTRIB_.Index.HP_RECOVER] = attr[_ATTRIB_.Index.HP_RECOVER].Clamp(0, attr[_ATTRIB_.Index.MAX_HP]);
             attr[_ATTRIB_.Index.MP_RECOVER] = attr[_ATTRIB_.Index.MP_RECOVER].Clamp(0, attr[_ATTRIB_.Index.MAX_MP]);
 
+            // Taken last, so the recovery caps count as bounds too.
+            if (breakdown != null) { breakdown.Bounds = DiffStats(attr, stageStart); }
+
             return attr;
         }
 
@@ -123,5 +170,24 @@
             else
                 return account;
         }
+
+        // Returns a new block holding after minus before for each stat CalcPlayerCapability builds.
+        // With an empty block as before, the result is a copy of those stats.
+        private static _ATTRIB_ DiffStats(_ATTRIB_ after, _ATTRIB_ before)
+        {
+            var stats = new[]
+            {
+                _ATTRIB_.Index.MAX_HP, _ATTRIB_.Index.MAX_MP,
+                _ATTRIB_.Index.ATTACK, _ATTRIB_.Index.DEFEND,
+                _ATTRIB_.Index.MAGIC_ATTACK, _ATTRIB_.Index.MAGIC_DEFEND,
+                _ATTRIB_.Index.HIT, _ATTRIB_.Index.DODGE,
+                _ATTRIB_.Index.CRITICAL, _ATTRIB_.Index.MOVE_SPEED,
+                _ATTRIB_.Index.ATTACK_SPEED, _ATTRIB_.Index.CHARGE_SPEED,
+                _ATTRIB_.Index.HP_RECOVER, _ATTRIB_.Index.MP_RECOVER,
+            };
+            _ATTRIB_ diff = new _ATTRIB_();
+            foreach (var stat in stats) { diff[stat] = after[stat] - before[stat]; }
+            return diff;
+        }
 	}
 }
